In the session that job tests run in, every action sheet gets the same answer until a test sets another. A flow that raises two sheets in a row therefore cannot be driven through different options. Nothing shows what a sheet offered either, so an answer that is not among its options goes unnoticed until some later wait runs out.

Let a test line up the answers to successive sheets and check which options each sheet offered. A wait that times out should also report those options and the answer given. Tests that choose a single answer must behave as they do today.

The session stands in for the user whenever the app raises a dialog. For an alert, the subscription asks `Agree` with the message, so a test can already tell one alert from another. For an action sheet it keeps the title and passes `_choice` to `SetResult`, and `_choice` is one string that stays until the next call to `Choose`. Everything else the sheet carries, namely its buttons, its destructive option and its cancelling one, is dropped on the spot.

That has two consequences. First, when one command raises a second sheet as soon as the first is answered, a test has no safe moment to call `Choose` in between, because the answer is given synchronously in the handler. Second, `SetResult` takes any string, so an answer the sheet never offered reaches the app without complaint. The app then most likely matches no branch and does nothing, and the test learns of it only when a later `WaitFor` gives up with a message that has the sheet's title and nothing about its options.

For the first problem I considered copying `Agree` and answering by title. Titles are a weak key here, though: a sheet may have none, and two sheets in one flow may share one. The order of the sheets is what the test author knows, so I line the answers up. `Choose` keeps its first parameter and takes further answers after it, which leaves a call with one string valid as it stands. One of the job tests has a `Choose` of its own that takes a settings view model and a name, and that signature does not collide with one made of strings.

The answers live in a list, `_choices`, that is never empty. It starts with a single null, which is what `_choice` holds before any test sets it. Each sheet takes the first entry, and that entry is dropped only while another one follows it. So `Choose("Edit")` answers "Edit" to the first, second and third sheet, exactly as now. `Choose("Edit", "Delete")` answers "Edit" to the first sheet and "Delete" to the second and every later one. Under the present lines the nearest a test can get is "Edit" for all of them.

Letting the last answer stay, instead of running dry, is deliberate. Falling back to null or throwing once the answers are used up would change what a single answer means today. A new call to `Choose` replaces whatever is left, so answers from an earlier step do not leak into the next. A bare null as the second argument needs care, since the compiler passes it as a null array and not as one null answer. I read it as dismissing the second sheet, because that is what the person writing it means.

For the second problem, the handler records the title, the options and the answer of each sheet before it sets the result. The options are put together with the destructive one first, then the buttons, then the cancelling one, and absent ones are left out. I also allow for the button sequence itself being null, since a sheet can probably be raised with nothing but a cancel option. `Offered` then hands out the options of the next sheet and takes that sheet off the list, in the same way `Said` does for messages, so the two read alike in a test.

I do not make the handler throw when the answer is not among the options. The exception would surface inside the app's own call, where it could be swallowed or turned into a different failure, and it could break a test that passes today. Reporting is safer: a test that cares asserts on `Offered`, and the others get the facts in the timeout text.

That text keeps its present beginning and gains a part at the end. Take a sheet titled "Group" with the destructive option "Delete", one button "Edit" and the cancelling option "Cancel", answered after `Choose("Leave")`. Today the message ends with `said: Group`. With the new lines it goes on with `offered: Group [Delete, Edit, Cancel] answered Leave`, which shows the mistake at once. A sheet answered with null is described as answered nothing. Sheets already taken through `Offered` no longer appear, just as messages taken through `Said` do not.

`AnswerDialogs` clears the kept messages so that a test starts afresh, and the kept sheets have to go with them, or `Offered` would return one from before that point. It leaves the lined-up answers alone, as it leaves `_choice` alone now. The new lists get locks of their own, in keeping with how `_said` is guarded, because the handler and the test body can run on different threads.

A test should pin down that two answers reach two successive sheets in order, that a third sheet gets the last answer again, and that a single answer still serves every sheet. It should also check the order of the options `Offered` returns for a sheet with a destructive and a cancelling option, and that after `AnswerDialogs` only later sheets are handed out.

@@ -38,7 +38,10 @@
 
 		static AppSession _current;
 		readonly List<string> _said = new List<string>();
-		string _choice;
+		// The action sheets shown and not yet taken: the title, the options offered and the answer given.
+		readonly List<(string Title, List<string> Options, string Answer)> _sheets = new List<(string Title, List<string> Options, string Answer)>();
+		// The answers to the action sheets to come, never empty: the last one stays for every sheet after it.
+		readonly List<string> _choices = new List<string> { null };
 
 		protected readonly Dictionary<string, string> Tokens = new Dictionary<string, string>();
 
@@ -69,13 +72,32 @@
 			_current?.StopAnswering();
 			_current = this;
 			MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { Keep(alert.Message); alert.SetResult(Agree(alert.Message)); });
-			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) => { Keep(sheet.Title); sheet.SetResult(_choice); });
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, sheet) => { Keep(sheet.Title); sheet.SetResult(AnswerSheet(sheet)); });
 		}
 
 		void StopAnswering()
 		{
 			MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
 			MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+		}
+
+		/// <summary>The next answer chosen, kept together with the options this sheet offers.</summary>
+		string AnswerSheet(ActionSheetArguments sheet)
+		{
+			var options = new List<string> { sheet.Destruction };
+			options.AddRange(sheet.Buttons ?? Enumerable.Empty<string>());
+			options.Add(sheet.Cancel);
+			options.RemoveAll(option => option == null);
+			string answer;
+			lock (_choices)
+			{
+				answer = _choices[0];
+				if (_choices.Count > 1)
+					_choices.RemoveAt(0);
+			}
+			lock (_sheets)
+				_sheets.Add((sheet.Title, options, answer));
+			return answer;
 		}
 
 		void Keep(string message)
@@ -165,7 +187,7 @@
 					return value;
 				await Task.Delay(50);
 			}
-			throw new TimeoutException("Waited 30 s in vain: " + await Main(() => HostApp.DescribeNavigationStack(App)) + " said: " + string.Join(" | ", Shown()));
+			throw new TimeoutException("Waited 30 s in vain: " + await Main(() => HostApp.DescribeNavigationStack(App)) + " said: " + string.Join(" | ", Shown()) + " offered: " + DescribeSheets());
 		}
 
 		/// <summary>Polls check, on the app's main thread, for up to 30 s until it holds.</summary>
@@ -226,19 +248,45 @@
 			}
 		}
 
-		/// <summary>The answer given to every alert from now on; returns the messages shown from now on.</summary>
+		/// <summary>The options of the next action sheet shown (the destructive one first, the cancelling one last), taken off the list.</summary>
+		public async Task<List<string>> Offered()
+		{
+			await WaitFor(() => { lock (_sheets) return _sheets.Count > 0 ? "" : null; });
+			lock (_sheets)
+			{
+				var options = _sheets[0].Options;
+				_sheets.RemoveAt(0);
+				return options;
+			}
+		}
+
+		string DescribeSheets()
+		{
+			lock (_sheets)
+				return string.Join(" | ", _sheets.Select(x => x.Title + " [" + string.Join(", ", x.Options) + "] answered " + (x.Answer ?? "nothing")));
+		}
+
+		/// <summary>The answer given to every alert from now on; returns the messages shown from now on. Action sheets shown before are forgotten too.</summary>
 		public List<string> AnswerDialogs(bool answer = true)
 		{
 			Agree = message => answer;
+			lock (_sheets)
+				_sheets.Clear();
 			lock (_said)
 				_said.Clear();
 			return _said;
 		}
 
-		/// <summary>The answer given to the next action sheets (alerts as Agree says); returns what was shown.</summary>
-		public List<string> Choose(string answer)
-		{
-			_choice = answer;
+		/// <summary>The answers given to the next action sheets in turn, the last one to all after it (alerts as Agree says); returns what was shown.</summary>
+		public List<string> Choose(string answer, params string[] next)
+		{
+			lock (_choices)
+			{
+				_choices.Clear();
+				_choices.Add(answer);
+				// A bare null arrives as no array at all: it dismisses the second sheet.
+				_choices.AddRange(next ?? new string[] { null });
+			}
 			return _said;
 		}
 
